The sample battle description documented above ParseSLGBattleInput cannot be relied on to parse. It has no attacker or defender card list, no flag for whether the user can release a skill, and no low-level character flag, yet all four are read as if they were always there. A battle description that leaves out any of them should still give a usable battle input: a side without a card list simply has no cards, and a missing flag keeps its normal default. Descriptions that carry these keys must give the same result as today, and the comment should say which keys may be left out.

The comment above ParseSLGBattleInput works as the reference for what a battle description looks like, and its sample ends with the winner and the two wait times. It never mentions is_user_can_release_skill, low_level_slg_battle_character, attacker_card_list or defender_card_list. The method reads all four straight from the JSON object with no presence check. So the documented input and the parser disagree, and anyone who feeds a hand-written battle through it, modelled on that sample, runs into the gap.

The cause is that these four reads take the key for granted. Indexing a JSONObject with an absent key probably yields null, and calling AsArray().Count on that probably throws. What AsBool() does on a missing value I would have to check, but either it throws too or it quietly supplies a value that the input class did not choose. In neither case is an absent key handled on purpose. The method already has an answer for this a few lines further on: template_index carries a remark that it may not exist in tests and is read only when HasField says it is there.

I follow that convention for the four keys. Each flag is assigned only when its key is present, and each card loop runs only when its list is present. An absent flag then keeps the default of SLGBattleInput, which is what the comment at the top of the method already promises for keys guarded by HasField. For a card list nothing is appended, so the side ends up with no cards, the natural reading of a side for which none are described.

I considered writing false explicitly when a flag is missing. That would put a second default in the parser, next to the one the input class holds, and the two could drift apart. I also considered one shared routine for the two card loops, but they fill different lists and are short, so guarding each where it stands keeps them easy to compare with the rest of the method. Wrapping the whole parse in a catch is worse still: it would hide real mistakes in keys that a battle cannot do without.

Take the sample as it stands, with none of the four keys. Under the present lines the parser reaches the skill flag, finds no value, and even if it gets past both flags it asks for the Count of an attacker card list that does not exist, so most likely no input comes back at all. Under the new lines both flags are skipped, both loops are skipped, and the method carries on to the new_hand_guide check with no card added to attaker_card_list or defender_card_list.

A second case is a lopsided battle: both flags are present, attacker_card_list holds one entry with type_id 201511 and form_stage 2, and there is no defender_card_list. Today the attacker's card is added and then the defender read probably fails, which throws away the work already done. With independent guards the attacker keeps its one card, 201511 at stage 2, and the defender has none. That is why each list has its own check and neither depends on the other.

Input that does carry the keys takes the same path as before: the same reads, the same order of cards, the same two fields per card. A list that is present but empty still adds nothing. A card entry without type_id or form_stage is still read without a check, and I leave that alone, because half a card is a broken description and not an omitted option. SLGBattleSceneManager passes its JSON in and takes the returned input exactly as it does now; whether later battle code copes with a side that has no cards still has to be checked, though an empty list can already reach it today.

The comment needs to say which keys the sample omits, so that the next reader does not take the omission for an oversight. Tests should parse the sample verbatim and expect two card lists without entries and both flags at the defaults of a fresh SLGBattleInput. They should also cover the one-sided case in both directions, and a full description with both flags true and cards on both sides, to pin down that present keys are still honoured.

@@ -38,6 +38,9 @@
     //"defender_troop_begin":[{"m_category":0,"m_id":1128,"m_num":6827,"m_tier":1},{"m_category":1,"m_id":1129,"m_num":1876,"m_tier":1}],
     //"defender_troop_end":[{"m_category":0,"m_id":1128,"m_num":5009,"m_tier":1},{"m_category":3,"m_id":1136,"m_num":1275,"m_tier":1}],
     //"is_attacker_win":true,"wait_show_battle_result":2.000000,"wait_end_battle_after_show_result":0.500000}
+    //The sample leaves out is_user_can_release_skill, low_level_slg_battle_character,
+    //attacker_card_list and defender_card_list: all four are optional. A missing flag keeps its
+    //default, a missing card list means that side has no cards.
     public static SLGBattleInput ParseSLGBattleInput(string input_json)
     {
         // Keys guarded by HasField are optional and keep the SLGBattleInput default when absent;
@@ -63,7 +66,10 @@
 
         input.player_is_attacker = json["player_is_attacker"].AsBool();
 
-        input.is_user_can_release_skill = json["is_user_can_release_skill"].AsBool();
+        if (json.HasField("is_user_can_release_skill"))
+        {
+            input.is_user_can_release_skill = json["is_user_can_release_skill"].AsBool();
+        }
 
         // !!may no exsit for test
         if (json.HasField("template_index"))
@@ -159,23 +165,33 @@
         {
             input.wait_end_battle_after_show_result = json["wait_end_battle_after_show_result"].AsFloat();
         }
-        input.low_level_slg_battle_character = json["low_level_slg_battle_character"].AsBool();
-
-        // Card lists keep only type id and form stage per card, in JSON order.
-        for (int i = 0, count = json["attacker_card_list"].AsArray().Count; i < count; ++i)
-        {
-            JSONObject data = json["attacker_card_list"][i];
-            int type_id = data.GetField("type_id").AsInt();
-            int form_stage = data.GetField("form_stage").AsInt();
-            input.attaker_card_list.Add(new SLGBattleInputCard(type_id, form_stage));
-        }
-
-        for (int i = 0, count = json["defender_card_list"].AsArray().Count; i < count; ++i)
-        {
-            JSONObject data = json["defender_card_list"][i];
-            int type_id = data.GetField("type_id").AsInt();
-            int form_stage = data.GetField("form_stage").AsInt();
-            input.defender_card_list.Add(new SLGBattleInputCard(type_id, form_stage));
+        if (json.HasField("low_level_slg_battle_character"))
+        {
+            input.low_level_slg_battle_character = json["low_level_slg_battle_character"].AsBool();
+        }
+
+        // Card lists keep only type id and form stage per card, in JSON order. Each side is
+        // checked on its own, so one side may have cards while the other has no list at all.
+        if (json.HasField("attacker_card_list"))
+        {
+            for (int i = 0, count = json["attacker_card_list"].AsArray().Count; i < count; ++i)
+            {
+                JSONObject data = json["attacker_card_list"][i];
+                int type_id = data.GetField("type_id").AsInt();
+                int form_stage = data.GetField("form_stage").AsInt();
+                input.attaker_card_list.Add(new SLGBattleInputCard(type_id, form_stage));
+            }
+        }
+
+        if (json.HasField("defender_card_list"))
+        {
+            for (int i = 0, count = json["defender_card_list"].AsArray().Count; i < count; ++i)
+            {
+                JSONObject data = json["defender_card_list"][i];
+                int type_id = data.GetField("type_id").AsInt();
+                int form_stage = data.GetField("form_stage").AsInt();
+                input.defender_card_list.Add(new SLGBattleInputCard(type_id, form_stage));
+            }
         }
 
         // new_hand_guide is parsed only when present; otherwise newHandGuide keeps its default.
